The child enemy that Boss1 releases always patrols a band exactly five units either side of the camera, and always jumps every three seconds with the same fixed push. None of this can be tuned per prefab or per spawn. Because the band follows the camera, a child cannot guard a spot in the level. Designers want to set, for each child, how wide its patrol band is, whether that band stays where the child appeared or follows the camera, how often it jumps (including not at all), and how hard it jumps. Children that are not configured must behave exactly as they do now.

Today the movement rules of ChildBoss1 are written straight into the code. Update compares transform.position.x with Camera.main.transform.position.x minus 5 and plus 5 to decide when to turn. OnEnable calls InvokeRepeating("Jump", 0, 3). Jump pushes the Rigidbody2D with new Vector2(0, 200). There is no field for any of these numbers. The header comment and the comment above InvokeRepeating repeat the same constants as fixed behaviour. A designer who wants a wider band, a calmer jumper or a child that holds a corridor has to fork the class.

The camera anchor is the least flexible part. When the camera scrolls, the whole patrol band scrolls with it, so the child is dragged along and can never guard a place in the level. Anchoring on the spawn point is the natural alternative, because the spawn point is the only position the child knows apart from the camera.

I will add four public fields that the inspector and spawning code can set: a half-width for the band, a flag for anchoring on the spawn point, a jump interval and a jump force. Their initialisers are 5, false, 3 and 200, the values in the present code. The caller in GameScene sets MaxHp, Speed, LayerBullPlay, Rigd and Ske after getting the component. It never touches these fields, so it keeps today's behaviour. Prefabs saved before the fields existed should also get the initialiser values, because Unity keeps a field's default when no serialized value exists. That still needs checking on the actual Boss1 prefab.

To find the centre of the band I add a small private helper. It returns the camera x unless the spawn anchor is set, in which case it returns a stored spawn x. I considered recording that x directly in OnEnable, but that depends on how Boss1 places the child. If the child is activated first and moved afterwards, OnEnable would record the wrong place, and I cannot rule that out from the line that assigns Parent. So OnEnable only clears a hasSpawnX flag, and the helper records the position the first time Update asks for it. That happens after the spawner has had the rest of the frame to position the object. If the flag is off, the helper never reads the stored value, and nothing about the camera path changes.

Update keeps its structure. The `< centre - range` check sets IsLeft false and the `> centre + range` check sets IsLeft true, with the same strict comparisons as before. The only change is that the 5 and the camera x come from the helper and the field. I clamp the range with Mathf.Max(0, PatrolRange). A negative value would otherwise produce an inverted band, where both conditions can hold and the child turns back and forth every frame. With a range of zero the child turns around the centre point and never settles. That is an odd setting, but it is harmless.

For jumping, InvokeRepeating with a repeat rate of zero or less is not a valid schedule in Unity. So I treat JumpInterval <= 0 as "never jump" and skip the InvokeRepeating call. That gives designers an explicit way to turn jumping off. Die calls CancelInvoke with no arguments, so it still cancels whatever was scheduled, or nothing. The 0.6 s delay before Move in Jump stays fixed. It belongs to the jump animation, not to the tuning. Jump now passes JumpForce as the y component of the force, and the x component stays 0.

A concrete case with the camera at x = 0 and default fields: a child at x = -5.2 satisfies -5.2 < -5 under today's lines, so IsLeft becomes false and it walks right. Under the new lines the centre is 0 and the range is 5, so the result is the same. Now take a child spawned at x = 8 with PatrolAroundSpawn set and a range of 5. Today it finds 8 > 5 and walks left toward the camera until it is back inside the camera band. With the flag it centres on 8, stays inside the 3 to 13 band, keeps the IsLeft = true that OnEnable gave it, walks left to just below 3, turns, and walks right to just above 13.

The file-level comment and the comment above InvokeRepeating both describe five units and three seconds as fixed facts. Both become false once the values are fields. I will reword them to name the fields and give the defaults. I will leave the comment in Die alone, because the Parent.InvokeRepeating("Jump", 0, 3) there is the boss's own jump rhythm, not the child's.

The hit, skin and death logic does not move. CheckBull is still called at the end of Update after the patrol step. The IsHit and IsDie early returns still freeze movement, including the first lookup of the spawn position. This does not delay the spawn x of a child hit on its very first frame, because CheckBull runs after the lookup. At that point it has not moved yet, because the lookup comes before the translate.

A test should check four things. With default fields, the turn points stay at camera x ± 5. With the anchor on and the camera moved far away, the child still turns at spawn x ± range. With JumpInterval set to 0, Jump is never invoked and the body gets no upward force. A custom JumpForce should appear as the y force applied on the first jump, which fires immediately on enable.

@@ -1,6 +1,8 @@
 /*
- * Runs a child enemy released by Boss1. It patrols five units either side of the camera, jumps
- * every three seconds, and loses one Hp whenever a player boomerang or weapon overlaps it,
+ * Runs a child enemy released by Boss1. It patrols PatrolRange units (five by default) either side
+ * of the camera, or of its spawn position when PatrolAroundSpawn is set, jumps every JumpInterval
+ * seconds (three by default) with JumpForce, and loses one Hp whenever a player boomerang or
+ * weapon overlaps it,
  * destroying that projectile. Hit pauses movement for 0.2 s per hit and switches skin at half
  * health. Die lets the Parent boss spawn again, and if the parent has no children left, it speeds
  * up and starts jumping. The child then blinks for 2 seconds and destroys itself.
@@ -22,6 +24,17 @@
     public Boss1 Parent;
     public bool IsHit;
     public bool IsDie;
+    // Half-width of the patrol band; the child turns back once it is further than this from the patrol centre.
+    public float PatrolRange = 5;
+    // When true the child patrols around the x position it first had after being enabled,
+    // otherwise the band follows the camera.
+    public bool PatrolAroundSpawn = false;
+    // Seconds between jumps; zero or less turns jumping off.
+    public float JumpInterval = 3;
+    // Upward force applied to Rigd at each jump.
+    public float JumpForce = 200;
+    private float spawnX;
+    private bool hasSpawnX;
 
     private void OnEnable()
     {
@@ -33,8 +46,12 @@
         Ske.Skeleton.SetColor(Color.white);
         Ske.initialSkinName = "skin1";
         Ske.Initialize(true);
-        // Jump runs at once and then every 3 seconds until Die cancels it.
-        InvokeRepeating("Jump", 0, 3);
+        hasSpawnX = false;
+        // Jump runs at once and then every JumpInterval seconds until Die cancels it.
+        if (JumpInterval > 0)
+        {
+            InvokeRepeating("Jump", 0, JumpInterval);
+        }
         gameObject.tag = "boss";
     }
     // Update is called once per frame
@@ -48,11 +65,13 @@
         {
             return;
         }
-        if (transform.position.x < Camera.main.transform.position.x - 5)
+        float _center = PatrolCenterX();
+        float _range = Mathf.Max(0, PatrolRange);
+        if (transform.position.x < _center - _range)
         {
             IsLeft = false;
         }
-        else if (transform.position.x > Camera.main.transform.position.x + 5)
+        else if (transform.position.x > _center + _range)
         {
             IsLeft = true;
         }
@@ -68,7 +87,7 @@
     }
     public void Jump()
     {
-        Rigd.AddForce(new Vector2(0, 200));
+        Rigd.AddForce(new Vector2(0, JumpForce));
         Ske.loop = false;
         Ske.AnimationName = "Jump";
         Invoke("Move", 0.6f);
@@ -77,6 +96,21 @@
     {
         Ske.loop = true;
         Ske.AnimationName = "Move";
+    }
+    // Returns the x the patrol band is centred on: the spawn position when PatrolAroundSpawn is set,
+    // otherwise the camera.
+    float PatrolCenterX()
+    {
+        if (PatrolAroundSpawn)
+        {
+            if (!hasSpawnX)
+            {
+                spawnX = transform.position.x;
+                hasSpawnX = true;
+            }
+            return spawnX;
+        }
+        return Camera.main.transform.position.x;
     }
     public void AnimHit()
     {
